Deleting a directory from the point tree loses track of its contents. Its subdirectories keep pointing at a directory that is gone, so they drop out of the tree. Its structure points keep the old directory ID in the points table. They only seem to sit under the root, and a later directory that reuses that ID would silently take them over.

Deleting a directory should move its subdirectories and points up to the parent it had, or to the root, and save that. The tree should then keep its open directories and select the parent. A rebuild must not hook the click and mouse handlers a second time.

Today the delete handler does very little. It reads the selected node's PointTreeNodeInfo and returns unless the node is a directory. It calls SPBHelper.DeletePointTreeNode with the directory's row, then calls ShowPointTree again to rebuild everything from the file. Nothing in it looks at the directory's children. A subdirectory's link to its parent lives in FatherNodeID, and a point's link lives in NodeID. Both still hold the deleted directory's NodeID afterwards.

The rebuild then exposes the gap. ShowPointTree's second pass looks up FatherNodeID in sdNode. When there is no match the directory is skipped, as the comment on that pass says, so a former subdirectory vanishes from the view. It probably also survives in the file, unless DeletePointTreeNode cascades, and that still has to be checked. Points fare differently. The loop over dtPoint falls back to tnRoot when the NodeID has no match, so they look fine on screen. But dtPoint is the caller's table and is never reloaded, so their NodeID still names the dead directory.

That stale NodeID is more than cosmetic. The rebuild also reruns SetNextID, which recomputes nextID from the reloaded dtPointTree through CommonHelper.ComputeNext. That is probably one past the largest NodeID. Take directories 3 and 5 under the root, with point P inside 5. Deleting 5 leaves P with NodeID 5 and makes nextID 4. Two "add directory" clicks then hand out 4 and then 5. At the next load P appears inside the brand-new directory 5, though the user never put it there.

The fix is to hand the contents to the deleted directory's own parent before deleting it. For the example that means P gets NodeID 0 and is saved through SPBHelper.UpdatePoints. Then DeletePointTreeNode runs, and the rebuild shows P under the root with data that agrees. Add a subdirectory 7 under 5: its FatherNodeID changes from 5 to 0 and is saved through SPBHelper.UpdatePointTree. It then shows up as a top-level directory instead of disappearing. If 5 itself sat under directory 2, both would go to 2 instead. The target is FatherNodeID, or 0 when that is null, which is the same rule ShowPointTree uses for top-level directories.

I also considered cascading the delete, that is, removing everything under the directory. The code around it argues against that. UpdateData and AddDir treat directories as containers the user arranges freely, and nothing in the menu warns that points will be lost. Points are structural data, and deleting them because their folder went away would be far more surprising than moving them up one level. Moving up keeps every row and only changes which parent it has.

Another option is to patch the view in place rather than rebuild: move the child TreeNodes, drop the row from dtPointTree, and skip ShowPointTree. The trouble is how dtPointTree is saved. The whole table is written back, and I do not know how a row deleted or detached in memory interacts with a later UpdatePointTree after DeletePointTreeNode has already removed it from the file. The rebuild reloads dtPointTree from the file, so it stays the safe way to pick up the file's state. I keep it and make it less disruptive instead.

The disruption is real. ShowPointTree clears the tree and expands only tnRoot, so every directory the user had open collapses after each delete. The fix is to record the NodeIDs of the expanded directory nodes before the rebuild with a recursive walk. Afterwards those directories are expanded again, and the directory that received the contents is selected, or the root when that is 0. NodeIDs survive the reload while TreeNode objects do not, so they are the right key. Setting SelectedNode probably also brings the node into view. The deleted directory's parent was open anyway, since the user right-clicked a node inside it.

The rebuild is also where the handlers pile up. ShowPointTree ends by adding treeView1_Click and treeView1_MouseDown to the tree's events, and the delete handler calls it again. Each delete therefore stacks one more copy of both handlers. Today they are idempotent, so the effect stays hidden, but it grows without bound. I move both subscriptions into the constructor right after InitializeComponent, which runs exactly once. They are probably not also wired by the designer, since ShowPointTree hooks them by hand. Before any ShowPointTree call both handlers are harmless: treeView1_Click returns when SelectedNode is null, and MouseDown only sets SelectedNode from GetNodeAt.

Order matters. I save the points first, then the directory table, and only then call DeletePointTreeNode. After both saves no row in the file refers to the directory any more. So even if DeletePointTreeNode cascades by FatherNodeID or NodeID, it finds nothing to take along. Each table is saved only if a row in it actually changed, so deleting an empty directory writes nothing extra.

Rows in dtPoint can be in the Deleted state, since other code in this project checks RowState before reading a point row. The new loop skips such rows in both tables, because reading NodeID or FatherNodeID from a deleted row throws. It also skips a directory whose own NodeID equals the deleted one. ShowPointTree tolerates repeated NodeIDs, and reparenting a duplicate of the dying directory would make no sense.

For failures I follow UpdateData's pattern: change the row in place, save, and show the exception text in a MessageBox with no rollback. One point differs from the old handler. The rebuild now runs even after an exception. A save that succeeded before the failure may already have moved subdirectories in the file, and reloading makes the tree show what the file and the points table now hold. The old code left the view stale in that case.

Some things a caller will notice. The dtPoint table it passes in is now modified by a delete, since points that sat in the deleted directory get their NodeID changed. The field comment and the file's header comment should say so. The comment inside the delete handler claims that an unmatched point simply appears under the root. That becomes misleading, so it needs rewording. Nothing else about ShowPointTree's signature or its results changes, so the caller in the part definition control and the existing test setup keep working.

A test should pin down four things. First, deleting a directory that holds a point and a subdirectory leaves the point's NodeID and the subdirectory's FatherNodeID equal to the deleted directory's former parent. Second, when that parent is null the new value is 0. Third, after the rebuild the subdirectory node is present and a directory that was expanded before is expanded again. Fourth, the selected node is the receiving parent. A second case could confirm that two successive deletes still leave a single treeView1_Click run per click.

@@ -4,7 +4,9 @@
  * points table, loads the directory rows through SPBHelper and builds the nodes. Each node's Tag
  * holds a PointTreeNodeInfo that marks it as root, directory or point. The drag-drop, context menu
  * and rename handlers read that Tag, change the matching DataRow in dtPointTree or dtPoint, and
- * then save the whole table through SPBHelper.
+ * then save the whole table through SPBHelper. Deleting a directory first moves its
+ * subdirectories and points up to the directory's own parent (or the root) and saves that, then
+ * rebuilds the tree while keeping the directories that were expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private ZWPartsRow m_partRow;
         /// <summary>
         /// Points table supplied by the caller; a point's parent directory is stored in its NodeID
-        /// column.
+        /// column. Deleting a directory changes the NodeID of its points in this table to that
+        /// directory's parent and saves it.
         /// </summary>
         private ZWPartPointsDataTable dtPoint;
         /// <summary>
@@ -44,6 +47,10 @@
         public UCPointTree()
         {
             this.InitializeComponent();
+            // Hooked once here rather than in ShowPointTree, which runs again after every
+            // directory delete and would otherwise add another copy of each handler.
+            this.treeView1.Click += new EventHandler(treeView1_Click);
+            this.treeView1.MouseDown += new MouseEventHandler(treeView1_MouseDown);
         }
         /// <summary>
         /// 显示节点
@@ -132,8 +139,6 @@
                 // Must follow the GetPointTree load, because the counters are computed from the
                 // freshly loaded dtPointTree.
                 this.SetNextID();
-                this.treeView1.Click += new EventHandler(treeView1_Click);
-                this.treeView1.MouseDown += new MouseEventHandler(treeView1_MouseDown);
             }
             catch (Exception ex)
             {
@@ -182,6 +187,74 @@
             // columns of the loaded directory table.
             this.nextID = CommonHelper.ComputeNext(this.dtPointTree, "NodeID");
             this.nextPosition = CommonHelper.ComputeNext(this.dtPointTree, "[Position]");
+        }
+        /// <summary>
+        /// Records the NodeID of every expanded directory node, so the state can be restored
+        /// after ShowPointTree rebuilds the nodes.
+        /// </summary>
+        private void CollectExpandedDirs(TreeNodeCollection nodes, HashSet<int> expandedIDs)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                PointTreeNodeInfo info = (PointTreeNodeInfo)node.Tag;
+                if (info.nodeType == PointTreeNodeType.Dir && node.IsExpanded)
+                {
+                    expandedIDs.Add(info.pointTreeRow.NodeID);
+                }
+                this.CollectExpandedDirs(node.Nodes, expandedIDs);
+            }
+        }
+        /// <summary>
+        /// Expands the directories recorded by CollectExpandedDirs and selects the directory
+        /// selectID, or the root when selectID is 0 or no longer in the tree.
+        /// </summary>
+        private void RestoreTreeState(HashSet<int> expandedIDs, int selectID)
+        {
+            if (this.treeView1.Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode root = this.treeView1.Nodes[0];
+            this.ExpandDirs(root.Nodes, expandedIDs);
+            TreeNode selected = (selectID == 0 ? null : this.FindDirNode(root.Nodes, selectID));
+            this.treeView1.SelectedNode = (selected ?? root);
+        }
+        private void ExpandDirs(TreeNodeCollection nodes, HashSet<int> expandedIDs)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                PointTreeNodeInfo info = (PointTreeNodeInfo)node.Tag;
+                if (info.nodeType != PointTreeNodeType.Dir)
+                {
+                    continue;
+                }
+                if (expandedIDs.Contains(info.pointTreeRow.NodeID))
+                {
+                    node.Expand();
+                }
+                this.ExpandDirs(node.Nodes, expandedIDs);
+            }
+        }
+        private TreeNode FindDirNode(TreeNodeCollection nodes, int nodeID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                PointTreeNodeInfo info = (PointTreeNodeInfo)node.Tag;
+                if (info.nodeType != PointTreeNodeType.Dir)
+                {
+                    continue;
+                }
+                if (info.pointTreeRow.NodeID == nodeID)
+                {
+                    return node;
+                }
+                TreeNode found = this.FindDirNode(node.Nodes, nodeID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -373,22 +446,68 @@
         }
         private void ToolStripMenuItemDeleteDir_Click(object sender, EventArgs e)
         {
+            PointTreeNodeInfo ni = (PointTreeNodeInfo)this.treeView1.SelectedNode.Tag;
+            if (ni.nodeType != PointTreeNodeType.Dir)
+            {
+                return;
+            }
+            ZWPartPointsTreeRow dirRow = ni.pointTreeRow;
+            int deletedID = dirRow.NodeID;
+            // The contents go to the deleted directory's own parent; 0 means the root.
+            int fatherID = (dirRow.IsFatherNodeIDNull() ? 0 : dirRow.FatherNodeID);
+            HashSet<int> expandedIDs = new HashSet<int>();
+            this.CollectExpandedDirs(this.treeView1.Nodes, expandedIDs);
             try
             {
-                PointTreeNodeInfo ni = (PointTreeNodeInfo)this.treeView1.SelectedNode.Tag;
-                if (ni.nodeType != PointTreeNodeType.Dir)
-                {
-                    return;
-                }
-                // After the delete the tree is rebuilt from the file, which also recomputes nextID
-                // and nextPosition. A point whose NodeID no longer matches a loaded directory
-                // appears under the root.
-                SPBHelper.DeletePointTreeNode(this.fileNameSPB, ni.pointTreeRow);
-                this.ShowPointTree(this.fileNameSPB, this.m_partRow, this.dtPoint);
+                // The contents are moved and saved before the directory is deleted, so no
+                // subdirectory or point is left referring to a NodeID that no longer exists and
+                // could later be handed out again by nextID.
+                this.MoveDirContents(deletedID, fatherID);
+                SPBHelper.DeletePointTreeNode(this.fileNameSPB, dirRow);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            // Rebuilt even after a failure, because a save may already have moved some contents.
+            // The rebuild reloads the directories and recomputes nextID and nextPosition; the
+            // expanded directories are then reopened and the receiving parent is selected.
+            this.ShowPointTree(this.fileNameSPB, this.m_partRow, this.dtPoint);
+            this.RestoreTreeState(expandedIDs, fatherID);
+        }
+        /// <summary>
+        /// Moves every point and subdirectory of directory deletedID to fatherID (0 is the root)
+        /// and saves each table that changed. Deleted rows are skipped.
+        /// </summary>
+        private void MoveDirContents(int deletedID, int fatherID)
+        {
+            bool pointsMoved = false;
+            foreach (ZWPartPointsRow spRow in this.dtPoint)
+            {
+                if (spRow.RowState == System.Data.DataRowState.Deleted || spRow.IsNodeIDNull() || spRow.NodeID != deletedID)
+                {
+                    continue;
+                }
+                spRow.NodeID = fatherID;
+                pointsMoved = true;
+            }
+            if (pointsMoved)
+            {
+                SPBHelper.UpdatePoints(this.fileNameSPB, this.dtPoint);
+            }
+            bool dirsMoved = false;
+            foreach (ZWPartPointsTreeRow row in this.dtPointTree)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || row.IsFatherNodeIDNull() || row.FatherNodeID != deletedID || row.NodeID == deletedID)
+                {
+                    continue;
+                }
+                row.FatherNodeID = fatherID;
+                dirsMoved = true;
+            }
+            if (dirsMoved)
+            {
+                SPBHelper.UpdatePointTree(this.fileNameSPB, this.dtPointTree);
             }
         }
         private void ToolStripMenuItemRenameDir_Click(object sender, EventArgs e)
